The file details panel rebuilds its whole set of action controls on every frame. Each frame it switches every control on or off again, and in the Coming state it looks up the label child and rewrites its text again. The state logic is also copied across five near-identical branches, so each new control or state means touching all of them. The panel should switch its controls only when the file's download state actually changes. It should still track download progress continuously, and show exactly what it shows today for every state.

Today the refresh method is one long if/else chain over the status that `TileData.GetDownloadStatus()` returns. Each branch calls `SetActive` on the Coming, Download, Queued, Downloading, Cancel, Remove and Play objects. Each branch also sets the progress fill, either to 0 or to the clamped download progress. After the chain, Share is hidden. `Update` calls this method once per frame, and the focus and pause callbacks call it as well. The component is in the scene while the panel is open, so this whole block runs every frame even though the status changes only a few times in a file's life.

The per-frame cost is not just a handful of cheap calls. In the Coming branch, `transform.FindChild("Text")` walks the children of the Coming object, `GetComponent<Text>()` runs, and a new string is built from "Coming " and `TileData.coming`. Assigning that string to the label probably marks the Text dirty for a rebuild each frame. None of this is needed once the label holds the right text.

The other problem is structure. The five branches say the same thing five times, each in a different order: which controls belong to which state. The only thing that really differs between states is a set of booleans. Coming shows Coming. NotDownloaded shows Download. Queued shows Queued and Cancel. Downloading shows Downloading and Cancel. Downloaded shows Remove and Play. Baked shows Play only. Written as branches, it is easy to miss a control in one of them, and a maintainer has to read all seven lines of each branch to see that nothing was forgotten.

I want to split the method into two concerns. The first is the per-frame part that truly changes every frame: the progress fill while downloading. The second is the part that changes only with the state: which controls are visible, the Coming label text, and resetting the fill. The first runs on every call. The second runs only when the status differs from the one already shown. For that I keep two private fields on the component: the status last applied and a flag that says whether anything has been applied yet. A flag is needed because `ManagedFile.DownloadStatus` is an enum with no safe "nothing yet" value, and I don't want to rely on any particular member's numeric value.

The control switching moves into one private helper that takes a status. It derives one boolean per known state and feeds those straight into `SetActive`. Cancel becomes `queued || downloading`, Remove becomes `downloaded`, and Play becomes `downloaded || baked`. The existing comment about Baked files being playable but not removable stays next to the Remove line, where it is still true. The helper writes the Coming label only when the state is Coming, and it zeroes the fill for every state except Downloading, exactly as the branches did. The Coming comment today claims the text is appended to the label, but the assignment replaces the whole label with "Coming " plus the file's coming text. Since I am moving that line anyway, I make the comment say what the line does.

Unknown statuses need care. The present doc comment promises that a status matching no branch leaves the controls as they were. The helper keeps that promise by checking first that the status is one of the six known values. If it is not, it returns false without touching anything. The caller records the status as shown only when the helper returns true. So an unknown status is tried again on the next call, and if it later becomes a known one, the switch happens right away. Share is still hidden after every attempt, whether known or unknown, just as it is hidden after the chain today.

The progress update stays outside the "only on change" rule. While the status is Downloading, `DownloadFileManager.GetDownloadProgress(TileData.id)` is read on every call and clamped with `Mathf.Clamp(dlProgress, 0.01f, 1f)`. I run it before the early return. On the frame where Downloading is first entered, the helper then sees `downloading` true and leaves the fill alone, so the value just written survives. With a raw progress of 0.4, the bar shows 0.4 today and will still show 0.4, refreshed every frame. With a raw progress of 0, both show the 0.01 sliver. When the download finishes and the status becomes Downloaded, the helper runs once and sets the fill to 0, again matching today.

Walking through a Queued file makes the gain concrete. Today every frame makes seven `SetActive` calls, a fill assignment and the Share call. With the new lines, the first frame makes the same calls through the helper and records Queued. Every later frame reads the status, sees Queued equal to the shown status, and returns. When the download manager moves the file to Downloading, the next frame updates the fill, finds the status changed, switches the controls once, and records Downloading.

Init has to discard whatever was shown before. The panel is reused: the scene manager and the sphere transition both call `Init` on the same component with whichever tile was chosen. If the old file and the new one share a status, for example both Coming, the cached status would match. The early return would then skip the label, and the panel would show the previous file's coming text. So `Init` clears the flag before calling the refresh, which forces a full apply for the new file. This is the most important case for a test: call Init with one Coming file, then with another Coming file that has different coming text, and check that the label shows the second one.

The focus and pause callbacks get the same treatment. While the app is in the background, the controls cannot have changed through this component, but something else in the UI could have toggled them. A forced reapply on return costs one frame's worth of the old work and restores the guarantee that the panel matches the state. Clearing the flag there is cheap, and it keeps the reassertion the old every-frame behaviour gave at the moments where drift is most plausible.

One subtle difference is the order of `SetActive` calls within a switch. The old branches turned most controls off before turning the new control on, and the order of the remaining calls varied from branch to branch. The helper uses one fixed order. These objects are plain UI elements and most are wired as simple buttons and labels, so this probably does not matter. It would only matter if some object's OnEnable or OnDisable depended on a sibling's state, which nothing here suggests.

I considered keeping the branch structure and simply wrapping it in a "did the status change" check. That would fix the cost but keep five copies of the visibility table and the mismatched orderings. I also considered dropping the per-frame `Update` in favour of events from the download manager. The file header says the panel deliberately follows the state without events, and the download manager's API is outside this file, so polling stays and only the work done per poll shrinks.

A null `TileData` before `Init` behaves as it does now, because the first line of the refresh is unchanged. The public `UpdateDownloadStatus()` keeps its name and signature, so anything that calls it directly still gets the same visible result. The inspector fields that the menu builder assigns are untouched. Tests should pin down the control set for each of the six states, the unknown status leaving controls alone, the fill staying at the clamped progress across Downloading frames and dropping to 0 on Downloaded, and the Init-with-same-status label refresh.

@@ -25,77 +25,80 @@
 	public GameObject MoreDetailsPlay;
 	public ManagedFile TileData;
 	
+	// Status whose controls are currently shown; the controls are only switched when it changes.
+	private ManagedFile.DownloadStatus shownStatus;
+	private bool statusShown = false;
+	
 	public void Init(ManagedFile tileData) {
 		TileData = tileData;
 		MoreDetailsTitle.GetComponent<Text>().text = TileData.titleDetail;
 		MoreDetailsDescription.GetComponent<Text>().text = TileData.description;
 		MoreDetailsSize.GetComponent<Text>().text = TileData.getSizeText();
 		MoreDetailsDuration.GetComponent<Text>().text = TileData.getDurationText();
+		// A new file may share the shown status but not its texts, so always apply it in full.
+		statusShown = false;
 		UpdateDownloadStatus();
 	}
 	
 	/// <summary>
-	/// Each branch shows exactly the controls for one state and resets the progress fill to 0,
-	/// except while downloading. If the status matches no branch, the controls stay as they were.
-	/// Share is hidden in every case.
+	/// Shows exactly the controls for the file's current state. The controls are only switched when
+	/// the state differs from the one already shown; while downloading, the progress fill is refreshed
+	/// on every call. Every state but Downloading resets the fill to 0. If the status matches no known
+	/// state, the controls stay as they were. Share is hidden in every case.
 	/// </summary>
 	public void UpdateDownloadStatus() {
 		ManagedFile.DownloadStatus status = TileData.GetDownloadStatus();
 		
-		if(status == ManagedFile.DownloadStatus.Coming) {
-			MoreDetailsDownload.SetActive(false);
-			MoreDetailsQueued.SetActive(false);
-			MoreDetailsDownloading.SetActive(false);
-			MoreDetailsCancel.SetActive(false);
-			MoreDetailsRemove.SetActive(false);
-			MoreDetailsComing.SetActive(true);
-			MoreDetailsPlay.SetActive(false);
-			// Appends the file's coming text to the label on the Coming control's child named
-			// Text.
-			MoreDetailsComing.transform.FindChild("Text").GetComponent<Text>().text = "Coming " + TileData.coming;
-			MoreDetailsDownloadingProgress.fillAmount = 0f;
-		} else if(status == ManagedFile.DownloadStatus.NotDownloaded) {
-			MoreDetailsComing.SetActive(false);
-			MoreDetailsQueued.SetActive(false);
-			MoreDetailsDownloading.SetActive(false);
-			MoreDetailsCancel.SetActive(false);
-			MoreDetailsRemove.SetActive(false);
-			MoreDetailsDownload.SetActive(true);
-			MoreDetailsPlay.SetActive(false);
-			MoreDetailsDownloadingProgress.fillAmount = 0f;
-		} else if(status == ManagedFile.DownloadStatus.Queued) {
-			MoreDetailsComing.SetActive(false);
-			MoreDetailsDownload.SetActive(false);
-			MoreDetailsDownloading.SetActive(false);
-			MoreDetailsRemove.SetActive(false);
-			MoreDetailsQueued.SetActive(true);
-			MoreDetailsCancel.SetActive(true);
-			MoreDetailsPlay.SetActive(false);
-			MoreDetailsDownloadingProgress.fillAmount = 0f;
-		} else if(status == ManagedFile.DownloadStatus.Downloading) {
-			MoreDetailsComing.SetActive(false);
-			MoreDetailsDownload.SetActive(false);
-			MoreDetailsQueued.SetActive(false);
-			MoreDetailsRemove.SetActive(false);
-			MoreDetailsDownloading.SetActive(true);
-			MoreDetailsCancel.SetActive(true);
-			MoreDetailsPlay.SetActive(false);
+		if(status == ManagedFile.DownloadStatus.Downloading) {
 			float dlProgress = DownloadFileManager.GetDownloadProgress(TileData.id);
 			// Clamps so the bar shows a sliver as soon as a download starts: progress 0 shows
 			// 0.01, 0.4 shows 0.4, and values above 1 show 1.
 			MoreDetailsDownloadingProgress.fillAmount = Mathf.Clamp(dlProgress, 0.01f, 1f);
-		} else if(status == ManagedFile.DownloadStatus.Downloaded || status == ManagedFile.DownloadStatus.Baked) {
-			MoreDetailsComing.SetActive(false);
-			MoreDetailsDownload.SetActive(false);
-			MoreDetailsQueued.SetActive(false);
-			MoreDetailsDownloading.SetActive(false);
-			MoreDetailsCancel.SetActive(false);
-			// Baked files can be played but not removed; only Downloaded shows Remove.
-			MoreDetailsRemove.SetActive(status == ManagedFile.DownloadStatus.Downloaded);
-			MoreDetailsPlay.SetActive(true);
+		}
+		
+		if(statusShown && status == shownStatus) {
+			return;
+		}
+		
+		if(ShowControlsFor(status)) {
+			shownStatus = status;
+			statusShown = true;
+		}
+		MoreDetailsShare.SetActive(false);
+	}
+	
+	// Switches the controls to the set that belongs to one state. Returns false, leaving everything
+	// as it was, when the status matches no known state.
+	private bool ShowControlsFor(ManagedFile.DownloadStatus status) {
+		bool coming = status == ManagedFile.DownloadStatus.Coming;
+		bool notDownloaded = status == ManagedFile.DownloadStatus.NotDownloaded;
+		bool queued = status == ManagedFile.DownloadStatus.Queued;
+		bool downloading = status == ManagedFile.DownloadStatus.Downloading;
+		bool downloaded = status == ManagedFile.DownloadStatus.Downloaded;
+		bool baked = status == ManagedFile.DownloadStatus.Baked;
+		
+		if(!(coming || notDownloaded || queued || downloading || downloaded || baked)) {
+			return false;
+		}
+		
+		MoreDetailsComing.SetActive(coming);
+		MoreDetailsDownload.SetActive(notDownloaded);
+		MoreDetailsQueued.SetActive(queued);
+		MoreDetailsDownloading.SetActive(downloading);
+		MoreDetailsCancel.SetActive(queued || downloading);
+		// Baked files can be played but not removed; only Downloaded shows Remove.
+		MoreDetailsRemove.SetActive(downloaded);
+		MoreDetailsPlay.SetActive(downloaded || baked);
+		
+		if(coming) {
+			// Replaces the label on the Coming control's child named Text with "Coming " followed
+			// by the file's coming text.
+			MoreDetailsComing.transform.FindChild("Text").GetComponent<Text>().text = "Coming " + TileData.coming;
+		}
+		if(!downloading) {
 			MoreDetailsDownloadingProgress.fillAmount = 0f;
 		}
-		MoreDetailsShare.SetActive(false);
+		return true;
 	}
 	
 	public void StartDownload() {
@@ -121,10 +124,12 @@
 	}
 	
 	private void OnApplicationFocus(bool focusStatus) {		
+		statusShown = false;
 		UpdateDownloadStatus();
 	}
 	 
 	private void OnApplicationPause(bool pauseStatus) {
+		statusShown = false;
 		UpdateDownloadStatus();
 	}
 }
